The event log view models spend more ceremony than their work needs. The filter options model declares its two lists in one place and fills them in another, with the explanation attached to neither, and the by-day grouping wraps a single query in a full accessor block. Make both read as plain statements of what each property holds, with identical results for the screen and its callers.

EventIndexModel has a constructor whose only job is to give its two properties their starting values. Customers gets an empty list, and Types gets an empty list that a foreach over EventTypeEnum then fills with one Add per value. To learn what Types contains, I have to go from the property to the constructor and read a loop that is really a projection. The summary describing both lists sits on the constructor, so the properties themselves carry no explanation. GroupedByDate has a milder form of the same problem: one expression inside a get block.

I want each property to state its own content. Customers and Types can take initializers, with Types built by casting the enum values, selecting a SelectListItem for each and collecting them with ToList. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one. EventsController calls new EventIndexModel() and then Customers.AddRange, so the type must stay constructible that way and Customers must start as a real, empty list; both hold. That controller also uses the null-conditional operator, so the project already compiles with C# 6, which is all that property initializers and expression-bodied properties need. Keeping the constructor and only swapping the loop for a query would be smaller, but would leave declaration and content apart.

GroupedByDate must not get the same treatment as the lists. An initializer cannot refer to the instance property Data, and the grouping has to reflect whatever Data holds when it is read. An expression body is the right form: it is still a getter, so the query is created on every access, and a null Data still makes GroupBy throw ArgumentNullException. The comment above it remains true as written.

Suppose EventTypeEnum had a member called Closed with the value 4. Today the loop adds an item with Text "Closed" and Value "4"; the projection produces the same Text and Value, at the same position, because both walk Enum.GetValues in its own order. ToList matters here: it gives each model a concrete, mutable List, as the property type requires, and evaluates the query once at construction. For the grouping, events at 09:00 and 17:30 on 3 May share the key 3 May 00:00 under both forms, and an event at 00:10 on 4 May starts a second group.

The summary has to be divided, since it would otherwise describe a constructor that no longer exists. I put the note about the empty start on Customers and the text and value explanation on Types, including why the value is numeric. A test should pin down that a new model has a non-null, empty Customers, that Types has as many items as Enum.GetValues returns, and that every Value parses back to the int of the member named in Text. A second one should replace Data between two reads of GroupedByDate and expect the second read to follow the new list.

@@ -16,27 +16,22 @@
     public class EventIndexModel
     {
         /// <summary>
-        /// Fills Types with one item per EventTypeEnum value: the text is the enum name and the
-        /// value is its numeric value as a string, so a posted selection binds straight back to an
-        /// int. Customers starts empty.
+        /// Starts empty.
         /// </summary>
-        public EventIndexModel()
-        {
-            Customers = new List<SelectListItem>();
-            Types = new List<SelectListItem>();
-            foreach (EventTypeEnum type in Enum.GetValues(typeof(EventTypeEnum)))
+        public List<SelectListItem> Customers { get; set; } = new List<SelectListItem>();
+
+        /// <summary>
+        /// Starts with one item per EventTypeEnum value: the text is the enum name and the value
+        /// is its numeric value as a string, so a posted selection binds straight back to an int.
+        /// </summary>
+        public List<SelectListItem> Types { get; set; } = Enum.GetValues(typeof(EventTypeEnum))
+            .Cast<EventTypeEnum>()
+            .Select(type => new SelectListItem()
             {
-                Types.Add(new SelectListItem()
-                {
-                    Text = type.ToString(),
-                    Value = ((int)type).ToString()
-                });
-            }
-        }
-
-        public List<SelectListItem> Customers { get; set; }
-
-        public List<SelectListItem> Types { get; set; }
+                Text = type.ToString(),
+                Value = ((int)type).ToString()
+            })
+            .ToList();
     }
 
     public class EventsWithPagerModel : PagerModel
@@ -49,10 +44,7 @@
         /// which their first event appears. The query runs again on every access, and a null Data
         /// throws ArgumentNullException.
         /// </summary>
-        public IEnumerable<IGrouping<DateTime, EventModel>> GroupedByDate
-        {
-            get { return Data.GroupBy(gr => gr.Date.Date); }
-        }
+        public IEnumerable<IGrouping<DateTime, EventModel>> GroupedByDate => Data.GroupBy(gr => gr.Date.Date);
     }
 
     public class EventModel
